Confirming a forfeit is all or nothing in the wrong way. If the analytics call or either menu close throws, everything after it is skipped, so the player has said "Yes" and the run carries on. If the HP write itself fails, screenshot permission stays cleared although the run has not ended. A confirmed forfeit should still go through when an earlier step fails, and a forfeit that does fail should not leave screenshots blocked. Failures on either answer, "Yes" or "No", should be reported with what was being attempted, rather than escaping from the button handler.

The "Yes" handler does five things in a row once the state check passes: it logs the run depth, dispatches FLOW.FORFEIT_CLOSE, dispatches FLOW.CLOSE_GAMEPLAY_MENU, sets CLOUD.BOOL_ALLOW_SCREENSHOT to false and writes 0 to CLOUD.FLOAT_GAME_PLAYER_HP. None of them is protected, so the first one to throw cancels all the later ones. The comment in the handler says the forfeit is carried out by the HP write, and that write comes last. The one step that matters therefore depends on four that matter less.

The analytics call is the weakest link. Its argument is ConstantsPlayer.instance.gameData.depth, so even a missing gameData raises an exception before anything has been dispatched. Suppose gameData is null when the player confirms. Under the present lines a NullReferenceException leaves the handler, no menu is told to close, the permission is untouched and HP keeps its value, say 35. With the new lines that same exception is reported as a failure to log the forfeit, both close events go out, the permission becomes false and HP is written as 0.

The second gap is at the other end. If setFloat throws, the permission has already been set to false. The comment says ScreenEndGame sets it back to true when it builds, but a run whose HP was never zeroed probably does not reach that screen for a while. Today the result of such a failure is both menus closed, HP still 35 and the permission stuck at false. After the change the menus are still closed and HP is still 35, but the permission is put back to true, and the player can open the menu and try again.

I want each step to stand alone, so I run it through a small helper that catches, reports and returns whether the step succeeded. One try block around the whole handler would be shorter, but it would keep the fault: the HP write would still be skipped after an early failure, only more quietly. Moving the HP write to the front would also protect it, yet the handler deliberately closes both menus first, and whatever reacts to HP reaching 0 may rely on that. On the successful path I keep the same calls with the same arguments in the same order.

Carrying on after a failed menu close is a judgement call. A prompt that refuses to close could end up on top of whatever follows the run. Stopping there would be worse, since the player has confirmed and would be left with a live run and no explanation. The permission write gets its own step for the same reason: a failure to clear a screenshot flag should not decide whether a run ends. The boolean result is used in one place only, after the HP write, because that is the only failure that needs something undone.

Restoring the permission to true assumes it was true before the player confirmed. That is probably so, given that the end screen puts it back to exactly that value, but any other code that clears the flag still has to be checked. There is also the case where setFloat stores the 0 and then throws, for instance from something listening to the value. The permission then returns to true a little earlier than the end screen would have set it, which I accept as the milder outcome. The restore is itself a guarded step, so a second failure is reported too.

"No" has a single step, so there is nothing after it to protect, but it dispatches the same FLOW.FORFEIT_CLOSE event. I put that dispatch in one shared method so that both answers report a failed close in the same words. If it fails, the prompt probably just stays open and the player can answer again. The visible difference for whatever invokes these handlers is that an exception from a step no longer reaches it; it goes to Debug.LogException instead.

For the report I wrap the caught exception in an InvalidOperationException whose message names the screen and the step, and pass the original as the inner exception. That gives one log entry holding both the context and the original cause, where a separate LogError line beside the exception could drift apart from it in a busy log. Retrying after a failed HP write can log the forfeit depth twice; I leave that alone, because both confirmations really happened.

Tests should pin the order of calls on the successful path first. Then a throwing analytics call must still end with HP at 0 and the permission false, and a throwing HP write must end with the permission true and no exception out of the handler. A throwing close on "No" should be reported without touching HP. Main registers this screen by its type and JobMenuTests expects it above ScreenGameplayMenu in a screen dump; neither should be affected, since the class name stays and a successful answer dispatches what it did before.

@@ -3,7 +3,12 @@
  * closes this prompt and the gameplay menu, clears screenshot permission and sets the shared
  * player HP to 0. "No" and the deny input only close the prompt. Buttons respond only while the
  * state is OPEN, and input only while the screen is also on top.
+ *
+ * A step that throws is reported and the steps after it still run, so a confirmed forfeit is not
+ * lost to a failed analytics call or menu close. If the HP write itself fails, screenshot
+ * permission is given back.
  */
+using System;
 using UnityEngine;
 
 public class ScreenForfeitConfirm : ScreenBase {
@@ -39,21 +44,42 @@
 		if (_state != SCREEN_STATE.OPEN) {
 			return;
 		}
-		Analytics.instance.logEvent(ANALYTICS_CATEGORY.FLOW, ANALYTICS_ACTION.RunForfeit, ConstantsPlayer.instance.gameData.depth);
+		// The player has already confirmed, so no step may keep the later ones from running.
+		_tryPromptStep("log the forfeit to analytics", () => {
+			Analytics.instance.logEvent(ANALYTICS_CATEGORY.FLOW, ANALYTICS_ACTION.RunForfeit, ConstantsPlayer.instance.gameData.depth);
+		});
 		// Both menus are closed first. The forfeit itself is carried out by writing 0 to the cloud
 		// HP value, not by calling into gameplay. Screenshot permission is cleared here, and
 		// ScreenEndGame sets it back to true when it builds.
-		ConstantsApp.dispatchFlowEvent(FLOW.FORFEIT_CLOSE);
-		ConstantsApp.dispatchFlowEvent(FLOW.CLOSE_GAMEPLAY_MENU);
-		SolterexCloud.instance.setBool(CLOUD.BOOL_ALLOW_SCREENSHOT, false);
-		SolterexCloud.instance.setFloat(CLOUD.FLOAT_GAME_PLAYER_HP, 0);
+		_closePrompt();
+		_tryPromptStep("close the gameplay menu", () => {
+			ConstantsApp.dispatchFlowEvent(FLOW.CLOSE_GAMEPLAY_MENU);
+		});
+		_tryPromptStep("clear screenshot permission", () => {
+			SolterexCloud.instance.setBool(CLOUD.BOOL_ALLOW_SCREENSHOT, false);
+		});
+		bool isForfeited = _tryPromptStep("set player HP to 0", () => {
+			SolterexCloud.instance.setFloat(CLOUD.FLOAT_GAME_PLAYER_HP, 0);
+		});
+		if (!isForfeited) {
+			// Without the HP write the run goes on, so do not wait for ScreenEndGame to do this.
+			_tryPromptStep("restore screenshot permission", () => {
+				SolterexCloud.instance.setBool(CLOUD.BOOL_ALLOW_SCREENSHOT, true);
+			});
+		}
 	}
 
 	protected void _onButtonNoClick(WMEvent pEvent) {
 		if (_state != SCREEN_STATE.OPEN) {
 			return;
 		}
-		ConstantsApp.dispatchFlowEvent(FLOW.FORFEIT_CLOSE);
+		_closePrompt();
+	}
+
+	private void _closePrompt() {
+		_tryPromptStep("close the forfeit prompt", () => {
+			ConstantsApp.dispatchFlowEvent(FLOW.FORFEIT_CLOSE);
+		});
 	}
 
 	override protected void _onEventInput(INPUT_TYPE pInput, INPUT_PHASE pPhase, WMPointer pPointer) {
@@ -80,4 +106,16 @@
 				break;
 		}
 	}
+
+	// Runs one step of answering the prompt. If it throws, the error is reported together with what
+	// was being attempted, and false is returned so the caller can undo what depended on it.
+	private bool _tryPromptStep(string pStep, Action pAction) {
+		try {
+			pAction();
+			return true;
+		} catch (Exception e) {
+			Debug.LogException(new InvalidOperationException("ScreenForfeitConfirm: failed to " + pStep, e));
+			return false;
+		}
+	}
 }
